The ordering list conversions in the procedure teams adapter turn an empty list into null. After conversion, a caller cannot tell "an ordering list was sent, but it is empty" from "no ordering list was sent", and the paging flag of the empty list is lost as well. Callers should be able to ask for an empty list to stay an empty list, with its flag intact. This is needed for team-member ordering in both directions and for indexed-search ordering from contract to entity. A null list must still give null, and existing calls must keep their present results.

The three ordering list conversions share one rule: the result starts as null and is only created when the input is non-null and its Count is greater than zero. A missing list and an empty list therefore both come out as null. The existing summary for the team-member direction even warns callers to check for null before iterating. That is a reasonable default, but it discards information, and a caller has no way to opt out of it.

The paging flag makes the loss concrete. HasMoreEntities is copied inside the same condition, so it is never copied for an empty list. Take a team-member ordering contract with Count 0 and HasMoreEntities set to true. Today Transform returns null, so both the fact that a list was sent and its flag are gone. With the new keepEmpty argument set to true, the same contract gives an empty CustomList whose HasMoreEntities is true. With keepEmpty set to false, or with the existing one-argument call, it still gives null.

I do not want to change the default. The rest of the program calls Transform on this adapter with a single argument, and some of that code probably relies on null meaning that there is nothing to order by. Returning an empty list everywhere would be simpler, but it would alter those results without any caller asking for it. So the one-argument signatures stay, and each one delegates to a two-argument overload with false, which evaluates the same condition as before.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would have to be recompiled. It would also stop the method from being usable as a method group for a one-argument delegate, and this adapter has converters that are passed that way. The extra overload avoids both problems, and because its second parameter is required, it does not compete with any one-argument call.

The contract-to-entity direction has one trap. The loop reads the contract's Items collection, while the emptiness check reads Count. Today the check guarantees that the loop only runs when there is at least one element. Once empty contracts are let through, Items might be null on a contract that nobody filled, depending on how CustomListDataContract initialises it, which still has to be checked. I therefore return the new list right after copying HasMoreEntities when Count is zero, so Items is only enumerated when there is something in it, exactly as now.

The entity-to-contract direction does not need that early return. Its input is itself the collection being converted, so an empty one simply yields no elements. The comment there also says that Items is assigned a new list before any Add call, so the resulting contract has an empty Items collection rather than an unset one. Only the condition has to change, together with the two comments that say an empty list always produces null. The comment in the indexed-search conversion that says the same thing needs the same correction.

Null input keeps its meaning in every case, because the null test stays in front of keepEmpty in the condition. Non-empty input is unaffected by the argument: a contract holding NAME and then E_MAIL satisfies the condition through either operand and should give the same two entity values in the same order. An unmapped element should also still throw NotSupportedException, because keepEmpty says nothing about individual values.

Tests should cover each of the three conversions with null, empty and filled input, for both values of keepEmpty and for the one-argument call. The important assertions are that null stays null even when keepEmpty is true, that an empty list with HasMoreEntities true keeps that flag, and that the one-argument call still returns null for an empty list. For the two incoming conversions I would add a contract whose Items is null, provided that its Count reports zero in that state, to pin down that the early return protects the loop.

@@ -3,7 +3,8 @@
  * entity types. Document lists go through generic create/update/delete helpers, which are given
  * per-item converters. Enum values are mapped member by member in switch statements. The nullable
  * overloads let null through unchanged, and the list overloads run the single-value overload on
- * each item. Every method here is static and keeps no shared state, so they can be called in any
+ * each item. An empty ordering list becomes null unless the caller passes keepEmpty as true.
+ * Every method here is static and keeps no shared state, so they can be called in any
  * order. Any enum value without a case raises NotSupportedException.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ProcedureTeams
@@ -92,17 +93,30 @@
         public static Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> Transform(
                     CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepEmpty is true an empty input returns an empty list that
+        /// carries the paging flag. A null input returns null either way.
+        /// </summary>
+        public static Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> Transform(
+                    CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
             Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> enumList = null;
 
             // The emptiness check reads Count on the contract, but the loop below iterates its
             // Items collection. Both must describe the same elements for the check to be
             // meaningful.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum>();
                 // The paging flag is copied across so a caller can still tell the list was
                 // truncated after conversion.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract may have no Items collection, so the loop is not entered.
+                if (enumDcListValue.Count == 0)
+                    return enumList;
                 // Each element goes through the non-nullable single-value overload, and input
                 // order is preserved. If any element is unmapped, the exception propagates and no
                 // partial list is returned.
@@ -154,12 +168,22 @@
         public static CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> Transform(
                     Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> enumList)
         {
-            // The result stays null unless there is at least one element to convert.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepEmpty is true an empty entity list returns an empty
+        /// contract instead of null. A null input returns null either way.
+        /// </summary>
+        public static CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> Transform(
+                    Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> enumList, bool keepEmpty)
+        {
+            // The result stays null unless there is an element to convert or an empty list to keep.
             CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> enumDcList = null;
 
-            // Null and empty entity lists both produce a null contract, matching the
-            // null-for-empty behaviour of the incoming list overload.
-            if (enumList != null && enumList.Count > 0)
+            // A null entity list always produces a null contract. An empty one does so only when
+            // keepEmpty is false, matching the incoming list overload.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract>();
                 // Items is assigned a new list before any Add call, so the loop below always has a
@@ -279,13 +303,26 @@
         public static Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamEnum> Transform(
                     CustomListDataContract<Contracts.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but when keepEmpty is true an empty input returns an empty list that
+        /// carries the paging flag. A null input returns null either way.
+        /// </summary>
+        public static Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamEnum> Transform(
+                    CustomListDataContract<Contracts.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
             Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamEnum> enumList = null;
 
-            // Zero elements gives null, not an empty list, just like a null input.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Zero elements gives null, just like a null input, unless keepEmpty is true.
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchOrderParamEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract may have no Items collection, so the loop is not entered.
+                if (enumDcListValue.Count == 0)
+                    return enumList;
                 // Elements are mapped one at a time through the non-nullable overload, preserving
                 // order. The first unmapped element throws and discards the list built so far.
                 foreach (var enumDcValue in enumDcListValue.Items)
